Callers asking whether the standard linear sweep can run get only yes or no, although the checks produce a specific result. Let callers obtain that result, so a user can be told why the method is refused. The existing yes/no answer must stay unchanged.

IsSupportedMethod runs two stages. It checks the access mode first, then the device, and the device stage runs only if the first gave MCR_Oke and deviceInfo is not null. Both stages return a MethodCanRunResult, but the last line compares it with MCR_Oke and hands back a bool. Whatever the refusing stage had to say is dropped there, and the single-stage overload for the access mode is protected, so ordinary outside code cannot ask it directly.

I want a public static GetSupportResult that holds the two-stage sequence and returns the value as it is, with IsSupportedMethod reduced to comparing that value with MCR_Oke. Making the protected stages public would also expose the result, but every caller would then have to repeat the ordering and the null rule. Keeping a second copy of the sequence beside the bool version would let the two answers drift apart. Changing the return type of IsSupportedMethod would break anyone using it as a condition.

Take an access mode that the first stage refuses: today the answer is false, and the new method gives that stage's own value without consulting the device. If the mode passes and the device stage refuses, today is again false, indistinguishable from the first case, while the new method gives the device stage's value. With a passing mode and a null device, the bool stays true and the new method gives MCR_Oke. Since null is a meaningful input here, the new parameter is declared nullable; the existing signature stays as it is.

The file's opening comment describes the staging only in terms of IsSupportedMethod, so it should mention the new method too. MethodCanRunResult is probably public already, because a protected member of this public class returns it. Tests should pin the three cases above, plus one where both stages would refuse, which must yield the access-mode value, and should confirm that the bool is true exactly when the result is MCR_Oke.

@@ -1,8 +1,9 @@
 /*
  * Describes the standard linear-sweep method, the one of these sweeps not refused in local access
  * mode. It adds nothing to its own checks: both stages pass straight to the LinearSweepMethod
- * checks. The public IsSupportedMethod runs the device stage only after the access mode passes and
- * only when a device is given. Its help page depends on the instance's access mode. Its settings
+ * checks. The public GetSupportResult runs the device stage only after the access mode passes and
+ * only when a device is given, and returns the result of the last stage run. IsSupportedMethod
+ * reduces that result to yes or no. Its help page depends on the instance's access mode. Its settings
  * list is the widest of the linear sweeps, adding sweep mode, alpha, record-both and
  * multi-electrode options.
  */
@@ -48,12 +49,22 @@
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
+                return GetSupportResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Gives the result behind IsSupportedMethod: that of the access-mode stage if it
+            /// refuses, otherwise that of the device stage. Without a device only the access mode
+            /// counts.
+            /// </summary>
+            public static MethodCanRunResult GetSupportResult(DeviceInfo? deviceInfo, AccessMode accessMode)
+            {
                 //Test access mode
                 var isSupportedResult = IsSupportedMethod(accessMode);
                 //Test device
                 if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
                     isSupportedResult = IsSupportedMethod(deviceInfo);
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
+                return isSupportedResult;
             }
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
             {
